The object picker interface exposes seven flag properties (scope types, scope flags, three uplevel filters, the downlevel filter and the init options) as bare uint values. Nothing in the library says which bits they accept. Every caller has to copy hex constants from the platform's directory object picker headers, and nothing stops an uplevel filter bit from being written into the downlevel property. The library should provide named, combinable values for each of these properties, with the property documentation pointing to them. The COM contract and existing callers that pass raw numbers must keep working unchanged.

The interface is a managed view of a COM component. It has six flag properties, `ScopeTypeFlags` through `DownLevelFilterFlags`, plus `InitInfo_OptionFlags`, and all of them are typed as `uint` with no hint of what the bits mean. The names follow the directory object picker's own structures: scope types, scope flags, uplevel filters split into Both, Mixed and Native, a downlevel filter, and init option flags. That mapping is probable. The component most likely copies each property straight into the corresponding native field. A caller who wants "target computer scope, show computers" today has to know that this means 0x1 in one property and 0x800 in another.

The weakness is real, and it is in these lines. The interface is the only public surface of the library, and it gives callers numbers with no vocabulary. The downlevel values make it worse. Every downlevel filter constant carries the high bit 0x80000000, and the uplevel ones do not. Someone who writes 0x2 into `DownLevelFilterFlags`, thinking of "users", gets a meaningless value instead of 0x80000001.

One fix the code seems to invite is to change the property types from `uint` to enums. I am not doing that. The interface is `ComImport` and, per its own summary, vtable-ordered. An enum with a `uint` underlying type would marshal with the same width, but the managed signature would still change. The stub class `ADObjectPicker` implements `IADObjectPicker` with the current member shapes, so it would stop compiling. Callers that assign raw numbers would also break. The task explicitly asks that both keep working, so the properties stay `uint`.

A second option is a static class of `const uint` fields. That works, but it loses the one thing that helps here. A `[Flags]` enum per property gives each property its own type, so IntelliSense and code review show which group a value comes from. Mixing a scope flag into a filter expression also becomes a visible cast. So I am adding five `[Flags]` enums with `uint` underlying type: scope types, scope flags, uplevel filters, downlevel filters and picker options. Each gets a `None = 0` member, as flag enums should. Callers combine members and cast once, `(uint)(A | B)`, when assigning.

The three uplevel filter properties share one enum, because the native Both, Mixed and Native fields take the same bit set. Rather than put a near-identical comment on each of the three, I document it once on `UplevelFilterFlags_Both` and say that it applies to that property and the two that follow. Those two are declared immediately after it in the interface.

The values are the public platform header constants. Scope types run from target computer 0x1 through user-entered downlevel scope 0x200. Scope flags run from starting scope 0x1 through default-filter contacts 0x200. Uplevel filters run from include-advanced-view 0x1 through computers 0x800. Downlevel filters run from users 0x80000001 through exclude-builtin-groups 0x80008000. The option flags are multiselect 0x1 and skip-target-computer-DC-check 0x2. I keep the downlevel list to the individual well-known entries and leave out any composite "all" masks, so every member is a single documented bit plus the marker bit.

The downlevel enum needs its own note. Each member already includes 0x80000000, so OR-ing members together keeps the marker exactly once. A caller never has to add it by hand, and must not OR in uplevel values. I say that in the enum's summary and again on `DownLevelFilterFlags`.

Here is a worked example. Today a caller wanting computers from the target computer's downlevel scope writes `picker.ScopeTypeFlags = 0x1;` and `picker.DownLevelFilterFlags = 0x80000008;`. With the new types the same intent reads `(uint)ObjectPickerScopeTypes.TargetComputer`, which is 1, and `(uint)ObjectPickerDownlevelFilters.Computers`, which is 0x80000008. The component receives identical numbers. For a combination, `(uint)(ObjectPickerDownlevelFilters.Users | ObjectPickerDownlevelFilters.Computers)` yields 0x80000009. That is the same as OR-ing the raw constants.

A second example is the option flags. `(uint)(ObjectPickerOptions.MultiSelect | ObjectPickerOptions.SkipTargetComputerDcCheck)` is 3. A caller passing the literal 3 today keeps working, because `InitInfo_OptionFlags` still takes a `uint`.

`[Flags]` lives in `System`, and the file's namespace-level usings only bring in `System.Runtime.InteropServices`. So I add `using System;` beside it, inside the namespace as the file already does. The enums go inside the same namespace, after the interface, so callers that already import `ObjectPickerHelper2Lib` see them without another using.

Several comments need to follow the change. The file header says the flag properties are read and written and that nothing has a managed body. I keep that accurate by saying the interface has no managed body and that the companion enums name the accepted values. Each flag property's summary gains a sentence naming its enum. `ScopeTypeFlags` and `InitInfo_OptionFlags` already have summaries, about shared dispatch ids and non-contiguous ids, and those stay true, so I only append to them. `ScopeFlags`, `UplevelFilterFlags_Both` and `DownLevelFilterFlags` have no summary yet and get short new ones. None of the attributes, dispatch ids, member order or signatures change, so the COM contract, the vtable layout and `InvokeDialog` are untouched.

One edge case is the enum's `ToString`. A `[Flags]` enum holding a single downlevel member prints its name, but a combination of downlevel members prints the number, because the marker bit they share is used up by the first member matched. For uplevel or scope values outside the defined members it prints the number. Both are harmless, because nothing in the interface formats these values.

There is also a compatibility point for downstream code. Adding new public types to the namespace could collide with a caller's own type of the same name. That is why every new enum carries the `ObjectPicker` prefix rather than generic names like `ScopeFlags`, which would also clash in a reader's mind with the property of the same name.

A test should pin the numeric values, since the component only ever sees numbers. `(uint)ObjectPickerScopeTypes.TargetComputer` should equal 1. `(uint)ObjectPickerUplevelFilters.Computers` should equal 0x800. `(uint)ObjectPickerDownlevelFilters.Users` should equal 0x80000001, and `(uint)(Users | Computers)` should equal 0x80000009. `(uint)ObjectPickerOptions.MultiSelect` should equal 1. A second test should assign an enum-derived value through the stub `ADObjectPicker` and read it back unchanged, to confirm that existing implementers still satisfy the interface with plain `uint` properties.

@@ -1,10 +1,13 @@
 /*
  * Declares a managed view of a COM interface so .NET code can drive an object-picker component:
  * several unsigned flag properties are read and written, InvokeDialog is called with a window
- * handle, and ADObjectsColl returns a late-bound object. Nothing here has a managed body. The
+ * handle, and ADObjectsColl returns a late-bound object. The interface has no managed body. The
  * runtime routes each call to whatever COM object answers for this interface's GUID.
+ * The flag enums after the interface name the values each flag property accepts. The properties
+ * stay uint, so callers combine enum members and cast the result when assigning.
  */
 namespace ObjectPickerHelper2Lib {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -19,6 +22,7 @@
         /// <summary>
         /// The getter and setter share one dispatch id because they form a single property for
         /// IDispatch callers.
+        /// Takes a combination of ObjectPickerScopeTypes values cast to uint.
         /// </summary>
         [DispId(1)]
         uint ScopeTypeFlags {
@@ -33,6 +37,9 @@
             set;
         }
         
+        /// <summary>
+        /// Takes a combination of ObjectPickerScopeFlags values cast to uint.
+        /// </summary>
         [DispId(2)]
         uint ScopeFlags {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -44,6 +51,10 @@
             set;
         }
         
+        /// <summary>
+        /// Takes a combination of ObjectPickerUplevelFilters values cast to uint. The same applies
+        /// to UplevelFilterFlags_Mixed and UplevelFilterFlags_Native, which follow.
+        /// </summary>
         [DispId(3)]
         uint UplevelFilterFlags_Both {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -77,6 +88,10 @@
             set;
         }
         
+        /// <summary>
+        /// Takes a combination of ObjectPickerDownlevelFilters values cast to uint. Uplevel filter
+        /// values must not be mixed in here.
+        /// </summary>
         [DispId(6)]
         uint DownLevelFilterFlags {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -91,6 +106,7 @@
         /// <summary>
         /// Dispatch ids are not contiguous here. Keep each one as declared, because late-bound
         /// callers look members up by these exact numbers.
+        /// Takes a combination of ObjectPickerOptions values cast to uint.
         /// </summary>
         [DispId(8)]
         uint InitInfo_OptionFlags {
@@ -123,4 +139,95 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Values for ScopeTypeFlags: which kinds of scope the picker offers.
+    /// </summary>
+    [Flags]
+    public enum ObjectPickerScopeTypes : uint {
+        None = 0x00000000,
+        TargetComputer = 0x00000001,
+        UplevelJoinedDomain = 0x00000002,
+        DownlevelJoinedDomain = 0x00000004,
+        EnterpriseDomain = 0x00000008,
+        GlobalCatalog = 0x00000010,
+        ExternalUplevelDomain = 0x00000020,
+        ExternalDownlevelDomain = 0x00000040,
+        Workgroup = 0x00000080,
+        UserEnteredUplevelScope = 0x00000100,
+        UserEnteredDownlevelScope = 0x00000200,
+    }
+    
+    /// <summary>
+    /// Values for ScopeFlags: starting scope, wanted path providers and default filters.
+    /// </summary>
+    [Flags]
+    public enum ObjectPickerScopeFlags : uint {
+        None = 0x00000000,
+        StartingScope = 0x00000001,
+        WantProviderWinNT = 0x00000002,
+        WantProviderLdap = 0x00000004,
+        WantProviderGC = 0x00000008,
+        WantSidPath = 0x00000010,
+        WantDownlevelBuiltinPath = 0x00000020,
+        DefaultFilterUsers = 0x00000040,
+        DefaultFilterGroups = 0x00000080,
+        DefaultFilterComputers = 0x00000100,
+        DefaultFilterContacts = 0x00000200,
+    }
+    
+    /// <summary>
+    /// Values for the three UplevelFilterFlags properties.
+    /// </summary>
+    [Flags]
+    public enum ObjectPickerUplevelFilters : uint {
+        None = 0x00000000,
+        IncludeAdvancedView = 0x00000001,
+        Users = 0x00000002,
+        BuiltinGroups = 0x00000004,
+        WellKnownPrincipals = 0x00000008,
+        UniversalGroupsDL = 0x00000010,
+        UniversalGroupsSE = 0x00000020,
+        GlobalGroupsDL = 0x00000040,
+        GlobalGroupsSE = 0x00000080,
+        DomainLocalGroupsDL = 0x00000100,
+        DomainLocalGroupsSE = 0x00000200,
+        Contacts = 0x00000400,
+        Computers = 0x00000800,
+    }
+    
+    /// <summary>
+    /// Values for DownLevelFilterFlags. Every member already carries the 0x80000000 marker bit,
+    /// so combining members keeps it exactly once.
+    /// </summary>
+    [Flags]
+    public enum ObjectPickerDownlevelFilters : uint {
+        None = 0x00000000,
+        Users = 0x80000001,
+        LocalGroups = 0x80000002,
+        GlobalGroups = 0x80000004,
+        Computers = 0x80000008,
+        World = 0x80000010,
+        AuthenticatedUser = 0x80000020,
+        Anonymous = 0x80000040,
+        Batch = 0x80000080,
+        CreatorOwner = 0x80000100,
+        CreatorGroup = 0x80000200,
+        Dialup = 0x80000400,
+        Interactive = 0x80000800,
+        Network = 0x80001000,
+        Service = 0x80002000,
+        System = 0x80004000,
+        ExcludeBuiltinGroups = 0x80008000,
+    }
+    
+    /// <summary>
+    /// Values for InitInfo_OptionFlags.
+    /// </summary>
+    [Flags]
+    public enum ObjectPickerOptions : uint {
+        None = 0x00000000,
+        MultiSelect = 0x00000001,
+        SkipTargetComputerDcCheck = 0x00000002,
+    }
 }
